When the front page is resized, the core panel does not keep the proportions it was laid out with. The fit works from a ratio rounded to one decimal digit, so a 4:3 panel is sized as 1.3, and an area that only roughly matches stretches it to fill. Please make the fit follow the recorded width and height exactly, to the nearest pixel, with alignment as it is today. A main area smaller than the padding should give a zero size, never a negative one, and without a usable recorded size the panel should fill the padded area.

The purpose of this class is to fit the core panel into the main area while keeping the width-to-height ratio recorded for it. The present fit only approximates that. UpdateCorePanelInfo works from corePanelInfo.Scale, and the comment beside the comparison says that both ratios are rounded to one decimal digit. Every size computed from that value inherits the rounding.

The rounding does harm in two ways. In the wide and tall branches the multiplier or divisor is slightly wrong, so the computed side is off by a few percent. In the equality branch no ratio is applied at all: when the area's rounded ratio happens to match the core's, the core simply takes maxWidth and maxHeight. That stretches it by whatever the rounding hid.

Take a core recorded as 800 by 600. Its true ratio is 1.333, and the stored Scale is 1.3. With the default padding, a main area of 1030 by 721 leaves 1000 by 700, which rounds to 1.4, so the wide branch runs and gives a width of 700 times 1.3, that is 910. The width that really keeps the proportions is 933, so the panel comes out 23 pixels too narrow.

The equality branch is worse. A main area of 910 by 721 leaves 880 by 700, whose ratio of about 1.257 also rounds to 1.3. Today the core becomes 880 by 700, visibly taller than 4:3. With the exact ratio it should be 880 by 660, with Top at 19 plus half of the 40 spare pixels, which is 39. Dragging the window across such a threshold also makes the panel snap between stretched and ratio-bound sizes, which probably looks like a jump.

One option is to have GetScale round to more digits. I reject it because that method belongs to PanelInfo, and its other users may depend on the rounded value. It would also only shrink the error, and it would leave an equality test between floating point numbers in the middle of the layout. The information I need is simply the width and height that SetCorePanelInfo receives, so the better source is those two integers.

I cannot read them back from corePanelInfo, though, because each resize overwrites its Width and Height with the fitted size. Deriving the next ratio from already rounded pixels would make the panel drift over repeated resizes, which is exactly what the header comment promises does not happen. So the recorded size goes into two separate fields, coreRatioWidth and coreRatioHeight, written only in SetCorePanelInfo. Scale on corePanelInfo is still set there as before, in case something reads it through CorePanelInfo.

With integers in hand, the comparison needs no division. The area is wider than the core when maxWidth times coreRatioHeight exceeds maxHeight times coreRatioWidth. Computing both products as long rules out overflow for any int sizes, and the same products serve as numerators for the fitted side: the second divided by coreRatioHeight is the width at full height, and the first divided by coreRatioWidth is the height at full width. For the 880 by 700 area the products are 528000 and 560000, so the height is 528000 over 800, or 660.

An exact match then needs no branch of its own. If the products are equal, the height formula returns maxHeight exactly and the vertical offset is zero, which is the full-area result wanted in that case. The three copies of the four assignments collapse into one set, because Top can always be the top padding plus half the unused height; when the core uses the full height that half is zero.

Rounding cannot push the core outside its area. In the wide case the unrounded width is strictly below the integer maxWidth, so its nearest integer is at most maxWidth, and the same holds for the height in the other case. I keep Math.Round as it is used now, so halves still go to the even neighbour.

Alignment is a separate decision, and I leave it alone. Today a wide area leaves the core at the left padding while a tall one centres it vertically. That asymmetry may be deliberate for the page design, and centring horizontally would move the panel in ordinary window sizes for a reason that has nothing to do with proportions. Left therefore stays CorePanelPadding.Left in every case.

Small areas do need attention, because the cross products assume non-negative sides. A main area of 20 by 10 leaves minus 10 by minus 11 after the default padding, and the present branches turn that into a negative size for the core. Minimising a window can probably produce sizes like this. Clamping each padded dimension at zero gives a 0 by 0 core for that input and keeps the comparison meaningful. Two small helpers do the subtraction and the clamp, so both layout methods share one definition of the padded area.

The other degenerate input is a recorded size that is missing or not positive, since dividing by it would be meaningless. Without a call to SetCorePanelInfo, Scale is probably zero today, which would give the core a zero width in an ordinary area. UpdateCorePanelInfoNotByScale already expresses the sensible answer, filling the padded area, so the fit hands over to it when either recorded side is zero or less. That method takes its sizes from the clamped helpers too, so it obeys the same rule about negative sizes.

Both front page panels call SetCorePanelInfo with the bounds of pnlCore, then UpdateAllPanelsDimensions with their own size, and copy CorePanelInfo back to the control. None of those signatures changes. What the callers notice is the corrected size and, in tall areas, the Top that follows from it. The header and the comments describing the rounded comparison have to change with the behaviour, and the marker calling the section old code no longer fits a freshly written method.

Tests should pin the two 800 by 600 cases: a main area of 1030 by 721 gives 933 by 700 at Left 15 and Top 19, and 910 by 721 gives 880 by 660 at Top 39. Returning to the first size after several others should give the first result again, which guards against drift. Beyond that, I want a main area of 20 by 10 to yield zero width and height, and a controller with no recorded size, given 1030 by 721, to yield 1000 by 700.

@@ -1,9 +1,9 @@
 /*
  * Fits the core panel into the main area while keeping the width-to-height ratio recorded for the
- * core panel. SetCorePanelInfo must run first to record that ratio. Each UpdateAllPanelsDimensions
- * call then subtracts CorePanelPadding from the new main size and resizes the core panel to fill
- * the remaining width or height. A resize never rewrites the core panel's Scale, so repeated
- * resizes do not drift.
+ * core panel. SetCorePanelInfo records that ratio as the exact width and height it is given; until
+ * it has run, the core panel fills the padded area. Each UpdateAllPanelsDimensions call subtracts
+ * CorePanelPadding from the new main size and resizes the core panel to fill the remaining width or
+ * height. A resize never rewrites the recorded width and height, so repeated resizes do not drift.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,10 +17,16 @@
         private ServiceContainer services;
 
         /// <summary>
-        /// Last main area size passed in; UpdateCorePanelInfo reads only its Width and Height.
+        /// Last main area size passed in; fitting the core panel reads only its Width and Height.
         /// </summary>
         private PanelInfo mainPanelInfo;
         private PanelInfo corePanelInfo;
+
+        /// <summary>
+        /// Size given to SetCorePanelInfo. Resizes read the ratio from it and never change it.
+        /// </summary>
+        private int coreRatioWidth;
+        private int coreRatioHeight;
 
         public void Dispose() {
             Dispose(true);
@@ -47,6 +53,9 @@
             get { return this.corePanelInfo; }
         }
 
+        /// <summary>
+        /// Margins around the core panel. A main area smaller than them leaves a size of zero.
+        /// </summary>
         public Padding CorePanelPadding { get; set; }
 
         public FrontPageLayoutViewController(IServiceProvider parentProvider) {
@@ -71,6 +80,9 @@
             mainPanelInfo.Scale = PanelInfo.GetScale(width, height);
         }
 
+        /// <summary>
+        /// Records the core panel's bounds; width and height define the ratio that resizes keep.
+        /// </summary>
         public void SetCorePanelInfo(int left, int top, int width, int height) {
             corePanelInfo.Left = left;
             corePanelInfo.Top = top;
@@ -78,8 +90,14 @@
             corePanelInfo.Height = height;
 
             corePanelInfo.Scale = PanelInfo.GetScale(width, height);
+
+            coreRatioWidth = width;
+            coreRatioHeight = height;
         }
 
+        /// <summary>
+        /// Takes the new main area size and fits the core panel into it; see CorePanelInfo.
+        /// </summary>
         public void UpdateAllPanelsDimensions(int width, int height) {
             mainPanelInfo.Width = width;
             mainPanelInfo.Height = height;
@@ -88,56 +106,55 @@
             UpdateCorePanelInfo(mainPanelInfo);
         }
 
-        // ------------------ OLD CODE ---------------------
         private void UpdateCorePanelInfo(PanelInfo mainPanelInfo) {
-            int maxWidth = mainPanelInfo.Width - CorePanelPadding.Left - CorePanelPadding.Right;
-            int maxHeight = mainPanelInfo.Height - CorePanelPadding.Top - CorePanelPadding.Bottom;
-            // Both ratios are rounded to one decimal digit, so an area whose ratio rounds to the
-            // core's takes the equality branch, and the core fills the whole padded area even when
-            // the exact ratios differ slightly.
-            double maxScale = PanelInfo.GetScale(maxWidth, maxHeight);
+            if (coreRatioWidth <= 0 || coreRatioHeight <= 0) {
+                UpdateCorePanelInfoNotByScale(mainPanelInfo);
+                return;
+            }
 
-            if (maxScale > corePanelInfo.Scale) {
+            int maxWidth = GetPaddedWidth(mainPanelInfo);
+            int maxHeight = GetPaddedHeight(mainPanelInfo);
+            int width = maxWidth;
+            int height = maxHeight;
+
+            // Comparing the cross products compares the two ratios exactly, without rounding.
+            long areaProduct = (long) maxWidth * coreRatioHeight;
+            long coreProduct = (long) maxHeight * coreRatioWidth;
+
+            if (areaProduct > coreProduct) {
                 // Area wider than the ratio: the core uses the full height and is aligned to the
                 // left padding, not centred horizontally.
-                int width = (int) Math.Round(maxHeight * corePanelInfo.Scale, 0);
-                int height = maxHeight;
+                width = (int) Math.Round((double) coreProduct / coreRatioHeight, 0);
+            } else {
+                // Area taller than the ratio, or equal to it: the core uses the full width and is
+                // centred vertically. Example: a main area of 910 by 721 leaves 880 by 700; a core
+                // recorded as 800 by 600 gets the height 660, and Top is 19 + (700 - 660) / 2 = 39.
+                height = (int) Math.Round((double) areaProduct / coreRatioWidth, 0);
+            }
 
-                corePanelInfo.Width = width;
-                corePanelInfo.Height = height;
-                corePanelInfo.Left = CorePanelPadding.Left;
-                corePanelInfo.Top = CorePanelPadding.Top;
-            } else if (maxScale == corePanelInfo.Scale) {
-                int width = maxWidth;
-                int height = maxHeight;
-
-                corePanelInfo.Width = width;
-                corePanelInfo.Height = height;
-                corePanelInfo.Left = CorePanelPadding.Left;
-                corePanelInfo.Top = CorePanelPadding.Top;
-            } else {
-                int width = maxWidth;
-                // Area taller than the ratio: the core uses the full width and is centred
-                // vertically. Example: a main area of 1030 by 721 leaves 1000 by 700 (ratio 1.4);
-                // with a core ratio of 1.8 the height is round(555.6) = 556, and Top is 19 + (700
-                // − 556) / 2 = 91.
-                int height = (int) Math.Round(maxWidth / corePanelInfo.Scale, 0);
-
-                corePanelInfo.Width = width;
-                corePanelInfo.Height = height;
-                corePanelInfo.Left = CorePanelPadding.Left;
-                corePanelInfo.Top = CorePanelPadding.Top + (maxHeight - height) / 2;
-            }
+            corePanelInfo.Width = width;
+            corePanelInfo.Height = height;
+            corePanelInfo.Left = CorePanelPadding.Left;
+            corePanelInfo.Top = CorePanelPadding.Top + (maxHeight - height) / 2;
         }
 
+        // Fills the whole padded area; used while no usable ratio is recorded.
         private void UpdateCorePanelInfoNotByScale(PanelInfo mainPanelInfo) {
-            int width = mainPanelInfo.Width - CorePanelPadding.Left - CorePanelPadding.Right;
-            int height = mainPanelInfo.Height - CorePanelPadding.Top - CorePanelPadding.Bottom;
+            int width = GetPaddedWidth(mainPanelInfo);
+            int height = GetPaddedHeight(mainPanelInfo);
 
             this.corePanelInfo.Width = width;
             this.corePanelInfo.Height = height;
             this.corePanelInfo.Left = CorePanelPadding.Left;
             this.corePanelInfo.Top = CorePanelPadding.Top;
         }
+
+        private int GetPaddedWidth(PanelInfo mainPanelInfo) {
+            return Math.Max(0, mainPanelInfo.Width - CorePanelPadding.Left - CorePanelPadding.Right);
+        }
+
+        private int GetPaddedHeight(PanelInfo mainPanelInfo) {
+            return Math.Max(0, mainPanelInfo.Height - CorePanelPadding.Top - CorePanelPadding.Bottom);
+        }
     }
 }
